Setting up a tile grid with bad values fails poorly. A negative size or border either ends in an overflow error that names no argument, or quietly produces a grid with too few tiles. An undefined alignment value passes as if the given tile were the south-west one. A position mapper that returns a zero, negative, NaN or infinite tile size gives a useless world rectangle without complaint. Each of these should fail at once with a message saying which value is wrong. Zero sizes, zero borders and all valid input must keep working as they do today.

The constructor copies `size` and `border` straight into `Width`, `Height` and `Border`, and then allocates `Tiles` from `WidthWithBorder` and `HeightWithBorder`. Nothing along the way asks whether the numbers describe a grid. These values probably come from settings somebody types in, so a slip of sign is an ordinary mistake, and the constructor is the last point where it can still be tied to the argument that carried it.

What happens to such a slip depends on the arithmetic. I take the bordered width to be the width plus the border on both sides. With a size of (3, 3) and a border of (-1, 0) that gives 3 - 2 = 1, so the array is allocated with a single column and the grid looks healthy while two of its columns are missing. With a border of (-2, 0) it gives -1, and the allocation throws an `OverflowException` that mentions neither the border nor its value. The silent case is the worse one, because the damage only shows later as absent tiles. After the change both inputs throw an `ArgumentOutOfRangeException` for `border`, carrying the vector and stating that it cannot be negative along x.

The alignment has a quieter version of the same weakness. `southRow` is chosen by a comparison with `TileGridAlignment.TopLeft`, and everything else falls into the other branch. A number cast to the enum, or an old serialized one that no longer matches a member, is therefore handled as though the given tile were in the south row. For a tile with `Ty` 100 and a height of 3, `TopLeft` gives row 102, while an undefined value such as 7 gives row 100, and the grid lands two rows away with no hint why. Now the value 7 is refused before the row is computed.

For that check I use `Enum.IsDefined` rather than comparing against a list of members. The present fallback accepts any member other than `TopLeft`, and I want every declared member to go on being accepted, including one that may be declared later. The check boxes the value and uses reflection, but it runs once per grid, next to the allocation of a whole tile array, so the cost does not matter.

`GetGridBound` takes the tile size from the mapper and multiplies it into the rectangle. A size of zero collapses the rectangle to no area, a negative one turns it inside out, and NaN spreads into its extent and, with the border, into its position. A mapper that is not set up yet could plausibly return such a number, though that still has to be checked in the implementations. I throw an `InvalidOperationException` here, since the caller's arguments may be perfectly fine and it is the mapper's answer that cannot be used. The message gives the size and the starting tile's column, row and zoom. The condition is written as `!(size > 0f)` because NaN fails every ordering comparison and would slip past `size <= 0f`; infinity needs its own test.

I considered clamping negative values to zero and rejected it. It would swap one silent wrong grid for another and hide the bad setting. Zero itself stays legal for both size and border: a border of zero simply means no ring, and a size of zero allocates today without an error, so refusing it could break a caller that relies on an empty grid. The size and border checks share one private helper, so their wording agrees and a vector that is negative on both axes is reported as such.

The visible difference for callers is confined to bad input. Code that catches the `OverflowException` would have to catch `ArgumentOutOfRangeException` instead, which I think is unlikely to exist. A caller that asks for bounds before its mapper is ready would now get an exception where it used to get a degenerate rectangle, and that is the one place worth checking before release.

Tests should pin the parameter name and actual value for a negative size, for borders of (-1, 0) and (-2, 0), and for an undefined alignment, plus the "x and y" wording when both components are negative. A zero border and a zero size must still construct. For the bounds, a stub mapper returning 0, -1, NaN and positive infinity should throw each time, while one returning 1 should still give a rectangle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MapOperator.Runtime.Geography.PositionMappers;
@@ -22,13 +23,28 @@
         public TileGridAlignment Alignment { get; }
         public UnityTile[,] Tiles { get; }
 
+        /// <summary>
+        /// Lays out the rectangle and its border ring from the given tile. Zero is allowed for the
+        /// size and the border, negative values are not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size or border is negative along an axis, or the alignment is not a defined value.
+        /// </exception>
         public TileGrid(GoogleTile zeroTile, Vector2Int size, Vector2Int border, TileGridAlignment alignment)
         {
+            CheckNotNegative(size, nameof(size));
+            CheckNotNegative(border, nameof(border));
+
             ZeroTile = zeroTile;
             Width = size.x;
             Height = size.y;
             Border = border;
             Alignment = alignment;
+
+            if (!Enum.IsDefined(typeof(TileGridAlignment), alignment))
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "The tile grid alignment is not a defined value.");
+            }
 
             // Google rows grow south, so the south-west tile has the largest Ty.
             int southRow = alignment == TileGridAlignment.TopLeft ? zeroTile.Ty + Height - 1 : zeroTile.Ty;
@@ -64,9 +80,20 @@
         /// <summary>
         /// World rectangle of the grid without or with its border.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mapper returns a tile size that is not a positive, finite number.
+        /// </exception>
         public Rect GetGridBound(IPositionMapper mapper, bool withBorder = false)
         {
             float size = mapper.GetUnityTileSize(StartingTile.GetTsmCoordinate());
+            // Negated so that NaN is caught as well.
+            if (!(size > 0f) || float.IsInfinity(size))
+            {
+                throw new InvalidOperationException(
+                    $"The position mapper returned a tile size of {size} for tile ({StartingTile.Tx}, {StartingTile.Ty}) " +
+                    $"at zoom {StartingTile.Zoom}; the grid bound needs a positive, finite size.");
+            }
+
             Vector3 origin = mapper.ToUnitySpace(StartingTile.GetMinMeters());
             if (withBorder)
             {
@@ -85,5 +112,19 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Throws when the value is negative along x or y, naming the argument and the axis.
+        /// </summary>
+        private static void CheckNotNegative(Vector2Int value, string name)
+        {
+            if (value.x >= 0 && value.y >= 0)
+            {
+                return;
+            }
+
+            string axes = value.x >= 0 ? "y" : value.y >= 0 ? "x" : "x and y";
+            throw new ArgumentOutOfRangeException(name, value, $"The tile grid {name} cannot be negative along {axes}.");
+        }
     }
 }
